The integrity check on a character's opinions overstates what is wrong. Two different opinions with the same source produce the same failure twice, and one opinion held twice produces four failures, two of which blame a shared source when the real fault is the duplicate. Someone reading the report cannot tell how many entries are bad or which kind of fault they have. Each surplus entry should give exactly one failure: a duplicate if that opinion is already in the list, otherwise a shared source. The message texts should stay as they are, and sound lists should still report nothing.

The check walks the opinion list with two nested loops that both start at 0 and both run to the end. The only guard is `i != j`, which stops an entry being compared with itself but lets every pair through in both directions. Equality gives the same answer whichever side an opinion stands on, so any pair that fails as (i, j) fails again as (j, i), with exactly the same message, because the text contains only the character and a fixed phrase.

The second fault is that the two tests inside the inner loop are independent `if` statements. When the two slots hold the same object, `current == _OpinionList[j]` is true, and `current.Source == _OpinionList[j].Source` is true as well, since it is one object's source compared with itself. So a plain duplicate is also described as two opinions which have the same source. That is a misleading diagnosis: it points the reader at how sources are assigned, when the thing to look for is a double add.

Take a list holding opinion A twice. Today the pass at i = 0, j = 1 adds a duplicate failure and a same-source failure, and the pass at i = 1, j = 0 adds both again, so one mistake yields four failures. With the new logic, index 0 has nothing before it and reports nothing, and index 1 finds A at index 0 and reports one duplicate. Two different opinions A and B with one source give two same-source failures today and one afterwards.

The smallest repair would be to start the inner loop at i + 1 and turn the second test into an `else if`. That fixes both examples above, but it still counts pairs rather than entries. Three distinct opinions with a common source would give three failures, although only two entries are surplus, and A, A, B with a common source would give one duplicate plus two same-source failures. The count would grow faster than the damage, which is the same complaint in a milder form.

I prefer to ask one question per entry: does it repeat something that stands earlier in the list? First I look for the same opinion at a lower index, and only if there is none do I look for an earlier opinion with the same source. Each entry then adds at most one failure, and the more specific fault wins. For A, A, B with one shared source, the present loops add eight failures, while the new ones add two: a duplicate for the second A and a shared source for B.

This count also does not depend on the order of the list. The duplicate failures equal the entries beyond the first occurrence of each opinion, and the same-source failures equal the distinct opinions beyond the first for each source. A, B, A gives the same one of each as A, A, B. That matters because insertion order is an accident of play, and a diagnostic that changed its count with it would be hard to compare between two runs.

The duplicate search has to finish over all earlier entries before the source is considered. In A, B, A with a common source, a single combined scan that stopped at the first match of either kind could label an entry wrongly: for B, A, A the last A meets B first and would be called a shared source, though the same A stands right before it. Two small private helpers, each scanning the entries below a given index, keep that priority plain and leave the check itself as a short `if` and `else if`.

I keep the `==` comparisons exactly as they are, on the opinions and on their `Source` values, so what counts as equal does not move. That includes two opinions whose sources are both null, if that can happen: they match today and will still match. An empty list or a single entry reports nothing either way. Both message texts stay untouched, and the same-source text still says two opinions even where three share a source; it is simply added once for each surplus one.

`AddOpinion` takes a reference on `RelatedUpdate` and appends without looking for an existing entry, and `OpinionDom` passes it a new opinion. I leave that alone. Silently refusing a repeat there would hide the very mistake this check exists to expose, and it would change the reference handling. The comment above the check describes the double reporting as intended, so it has to be rewritten, and the summary at the top of the class can state the new rule briefly.

A test should pin down the counts and not only the presence of a failure: none for distinct sources, one duplicate and no same-source failure for A, A, one same-source failure for A, B, and two for three distinct opinions with one source. B, A, A with a common source is the most useful case, because it checks that the duplicate wins even when a different opinion with that source stands earlier. Whether anything consumes the total number of failures still has to be checked, but a lower, exact count is probably what such a reader wants.

@@ -5,7 +5,8 @@
  * RelatedUpdate, and Trim releases it when it drops an opinion whose strongest intensity is no
  * longer visible to the player. When a character becomes visible, each opinion that character
  * holds adds approval to the relationship passed in the event. Each tick, PostTickEvent snapshots
- * the values of this character's relationships.
+ * the values of this character's relationships. The integrity check reports each surplus list
+ * entry once, either as a duplicate or as another opinion from the same source.
  */
 #region Using Directives
 
@@ -178,24 +179,21 @@
     #region IIntegrityChecker
 
     /// <summary>
-    /// Every ordered pair is compared, so each bad pair is reported twice, as (i,j) and (j,i). Two
-    /// entries that are the same object also fail the same-source test.
+    /// Each entry is compared only with the entries before it and adds at most one failure. An
+    /// opinion that is already in the list is reported as a duplicate, and only otherwise is it
+    /// tested for sharing its source with an earlier opinion.
     /// </summary>
     void IIntegrityChecker.IntegrityCheck(IntegrityReport report)
     {
       for (int i = 0; i < _OpinionList.Count; i++)
       {
-        Opinion current = _OpinionList[i];
-        for (int j = 0; j < _OpinionList.Count; j++)
-        {
-          if (i != j && current == _OpinionList[j])
-          {
-            report.AddFailure(Character + " is tracking a duplicate opinion");
-          }
-          if (i != j && current.Source == _OpinionList[j].Source)
-          {
-            report.AddFailure(Character + " is tracking two opinions which have the same source");
-          }
+        if (IsRepeatedEntry(i))
+        {
+          report.AddFailure(Character + " is tracking a duplicate opinion");
+        }
+        else if (HasSourceOfEarlierEntry(i))
+        {
+          report.AddFailure(Character + " is tracking two opinions which have the same source");
         }
       }
     }
@@ -203,6 +201,38 @@
     #endregion
 
     #region Miscellaneous Methods
+
+    /// <summary>
+    /// True if the opinion at the given index also stands at a lower index of the list.
+    /// </summary>
+    bool IsRepeatedEntry(int index)
+    {
+      Opinion opinion = _OpinionList[index];
+      for (int i = 0; i < index; i++)
+      {
+        if (opinion == _OpinionList[i])
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True if an entry at a lower index has the same source as the opinion at the given index.
+    /// </summary>
+    bool HasSourceOfEarlierEntry(int index)
+    {
+      Opinion opinion = _OpinionList[index];
+      for (int i = 0; i < index; i++)
+      {
+        if (opinion.Source == _OpinionList[i].Source)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     public void AddOpinion(Opinion opinion)
     {
